The Clouds menu builds each of its four entries with a hand-copied block in the constructor and a matching hand-written handler further down. The page names, their order and the screen each one opens are spread across two places that must be kept in step by hand. Adding a fifth page, or reordering the pages, means touching both, and a slip can wire an entry to the wrong screen. That breaks the rule that each entry opens its own screen type. I want the pages described once, in display order. The menu should show and open exactly what it does today.

The constructor creates four entries one after another. Each block makes a `MenuEntry` with a fixed caption, attaches a `Selected` handler and adds the entry to `MenuEntries`. Each handler (`clouds1_Selected` through `clouds4_Selected`) calls `ScreenManager.AddScreen` with a new `Clouds_N` and the player index from the event. The four blocks are identical except for the digit. The four handlers are identical except for the type they construct. The handlers are declared in reverse order, 4 down to 1, so the link between "Clouds 3" and `Clouds_3` is only maintained by matching names across two distant parts of the class.

The class comment explains why this matters. Each entry must open its own screen type, because the test walk stops at the first type it has already opened. If someone copies a block to add a page and forgets to change the handler name or the type, two entries open the same screen, and the walk quietly skips the rest. The comment in the constructor states that display order follows the `Add` calls. That is true, but it gives no help with keeping names and types paired.

I want one table with one row per page. Each row holds the caption and a way to build the screen. The constructor then runs over the table in order. A row can't pair a caption with the wrong type without that mistake being visible right there, and a new page is one line.

The code itself suggests another option: keep the four named handlers and only fold the constructor blocks into a loop over an array of captions. That still leaves the pairing split across two places, and the loop would need a second parallel array of handlers. Parallel arrays fail the same way the current code does, by getting out of step. So each row carries both halves together in a small nested `CloudsPage` class with a `Name` and a `Create`.

For `Create` I am declaring a private delegate type that returns a `GameScreen`. I don't want to depend on a generic `Func` being available on every platform this XNA game targets, and the class only needs one shape of factory. `AddScreen` probably takes a `GameScreen`, and the `Clouds_N` types are probably screens derived from it, since they are passed to `AddScreen` today. So an anonymous method such as `delegate { return new Clouds_1(); }` converts to the delegate type without casts. The table is `static readonly` because it describes the menu, not one instance of it. Each row builds a fresh screen on every call, so nothing is shared between openings. That matches today, where every selection does `new Clouds_N()`.

The loop needs care with captured variables. If the `Selected` handler closed over the loop counter `i`, every entry would see the value `i` has after the loop. That is `pages.Length`, 4, which would index past the table when selected. So the loop body copies the row into a local `page` first. A local declared inside the body is a fresh variable on every pass, so each handler holds its own row.

To check the behaviour, take the third entry. Under the present code, index 2 is "Clouds 3", its `Selected` fires `clouds3_Selected`, and that adds `new Clouds_3()` with the event's `PlayerIndex`. Under the new code, index 2 is built from `pages[2]`. Its caption is "Clouds 3", and its handler calls `pages[2].Create()`, which returns a new `Clouds_3`. That is passed to `AddScreen` with the same `e.PlayerIndex`. The first entry behaves the same way: "Clouds 1" opens a new `Clouds_1` in both versions. The captions are character for character the same, and so is the order of the `Add` calls. So anything that walks entries by position or text sees no difference.

Other files only call the parameterless constructor, from the Earth Science 2 menu, and that signature does not change. The four removed handlers were private, so nothing outside the class can have referenced them. `LoadContent` and `Draw` are untouched; background loading and the fade have nothing to do with how entries are wired. The class comment needs a sentence saying that the entries now come from the page table. I am keeping the warning about distinct screen types, because it now applies directly to the table rows. The constructor's comment about `Add` order moves to the table, since the table is what fixes the order now.

A test should pin down three things. There are exactly four entries. Their texts, in order, are "Clouds 1" to "Clouds 4". Selecting each entry adds a screen of the matching type, and no two entries add the same type. The last point is the one the loop could break through the captured-variable trap. Checking that selecting entry 0 yields `Clouds_1` and not `Clouds_4` catches it at once.

One small edge remains. A row whose factory is null would only fail when that entry is selected, not at construction. I am not adding a guard. The table is a fixed literal in this class, every row is filled in, and a null there would be a plain mistake that review and the type-per-entry test would catch.

@@ -11,35 +11,58 @@
     /// <summary>
     /// Menu for the four Clouds pages over the Earth Science background. Each entry must open its
     /// own screen type, because the test walk ends at the first type it has already opened.
+    /// The entries are built from the page table, so each caption sits next to the screen it opens.
     /// </summary>
     class clouds_menu : MenuScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
 
+        /// <summary>
+        /// Builds a fresh screen for one Clouds page.
+        /// </summary>
+        delegate GameScreen PageFactory();
+
+        /// <summary>
+        /// One Clouds page: the text its menu entry shows and how to build the screen it opens.
+        /// </summary>
+        class CloudsPage
+        {
+            public readonly string Name;
+            public readonly PageFactory Create;
+
+            public CloudsPage(string name, PageFactory create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        // Display order follows this table, so Clouds 1 sits at index 0.
+        static readonly CloudsPage[] pages =
+        {
+            new CloudsPage("Clouds 1", delegate { return new Clouds_1(); }),
+            new CloudsPage("Clouds 2", delegate { return new Clouds_2(); }),
+            new CloudsPage("Clouds 3", delegate { return new Clouds_3(); }),
+            new CloudsPage("Clouds 4", delegate { return new Clouds_4(); }),
+        };
+
 
         public clouds_menu(): base("")
         {
-            // Display order follows the Add calls, so Clouds 1 sits at index 0.
-            MenuEntry clouds1MenuEntry = new MenuEntry("Clouds 1");
-            clouds1MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(clouds1_Selected);
-            MenuEntries.Add(clouds1MenuEntry);
+            // One entry per row of the page table, added in table order.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Copied per pass so each handler keeps its own page rather than the last one.
+                CloudsPage page = pages[i];
 
-            MenuEntry clouds2MenuEntry = new MenuEntry("Clouds 2");
-            clouds2MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(clouds2_Selected);
-            MenuEntries.Add(clouds2MenuEntry);
-
-            MenuEntry clouds3MenuEntry = new MenuEntry("Clouds 3");
-            clouds3MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(clouds3_Selected);
-            MenuEntries.Add(clouds3MenuEntry);
-
-            MenuEntry clouds4MenuEntry = new MenuEntry("Clouds 4");
-            clouds4MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(clouds4_Selected);
-            MenuEntries.Add(clouds4MenuEntry);
+                MenuEntry pageMenuEntry = new MenuEntry(page.Name);
+                pageMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    ScreenManager.AddScreen(page.Create(), e.PlayerIndex);
+                };
+                MenuEntries.Add(pageMenuEntry);
+            }
         }
 
         public override void LoadContent()
@@ -49,26 +72,6 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Background//Earth Science");
-        }
-
-        void clouds4_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Clouds_4(), e.PlayerIndex);
-        }
-
-        void clouds3_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Clouds_3(), e.PlayerIndex);
-        }
-
-        void clouds2_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Clouds_2(), e.PlayerIndex);
-        }
-
-        void clouds1_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Clouds_1(), e.PlayerIndex);
         }
 
         public override void Draw(GameTime gameTime)
